The Escape key in the Lobby is ignored only while one of eight overlay panels is active, and those names are fixed inside the key handler. Any new modal panel that should not be dismissed or skipped by Escape, such as a reward popup or an event dialog, needs this handler edited. Until then Escape pops the frame underneath or, on the root frame, starts the quit flow while the popup stays open. Other systems should be able to name their own panels as Escape-blocking at runtime and remove them again. The current built-in panels must keep blocking exactly as they do now.

In the Lobby, `Update` checks for `KeyCode.Escape` released. It then tests a chain of eight `GameObject.Find` calls against clone names such as "Panel-Share(Clone)" and "Tutorial_Pub(Clone)", and returns early if any of them is found. Only after that does it decide between `PopQuitMenu` on the root frame (`FrameDirector.Instance.FrameCount` equal to 1) and `FrameDirector.Instance.PopFrame()`. The list of panels that block the key lives only inside that condition.

That makes the handler the one place that must know about every modal overlay in the Lobby. Say some feature spawns "Panel-Rank(Clone)" under the GUI root while only the root frame is open. Pressing Escape finds none of the eight names, `IsRootFrame()` returns true, and `PopQuitMenu` runs: either the joystick exit panel shows up on top of the popup, or the Android `onExit` call is made. If a second frame is open, the frame behind the popup is popped instead. Either way the popup never got a chance to hold the key. Today the fix is to add another `||` clause to the condition.

I want the built-in names kept as a fixed table and a small runtime registry next to them. A panel's owner can register its clone name when it opens and unregister it when it closes, or it can register once, because `GameObject.Find` already ignores inactive objects. The check becomes one private method that walks the defaults and then the registered names, and `Update` keeps its `return` on a hit.

The code suggests other ways to do this. I could keep extending the `||` chain, which is the status quo and does not scale. I could make the default array public and mutable, which would let any caller remove the built-in blockers by accident. Or I could have panels set a flag on this manager, which would need every existing panel changed. A name registry fits the existing mechanism best, because the handler already identifies blockers by clone name through `GameObject.Find`, and the eight current panels work without any change on their side. The registry lives on the instance, reached through `InputKeyManager.Instance` like the rest of the class. It does not touch `OnLevelWasLoaded` or the `DataCentral.Visitor.clear()` call there.

For edge cases, registering a null or empty name is ignored, so a careless caller cannot turn a `Find("")` into a surprise. Registering a name that is already a default or already registered does nothing, so the list cannot grow without bound when a panel registers on every open. Unregistering only removes from the extra list, so the default names can never be taken away. Removing a name that is not present is a harmless no-op. The comment about `GameObject.Find` skipping inactive objects moves with the loop it describes, so it stays true. The file header still says the key is ignored while any of several overlay panels exists. I widen it to mention panels registered at runtime, so it stays accurate.

Behaviour for existing callers does not change. The same eight names are checked, and since the result is a plain "any found", the order of the checks does not matter. With nothing registered, Escape on the root frame with no overlays still reaches `PopQuitMenu`, and with "Panel-Alert(Clone)" active it is still swallowed. The only new visible surface is the pair of public registration methods. The test setup that creates the manager under "-InputManager" in the Lobby keeps working as before.

A test should pin down four things. First, with only the defaults, an active "Panel-Exit-Joy(Clone)" still blocks Escape. Second, an object named "Panel-Rank(Clone)" does not block until it is registered, and blocks afterwards. Third, after unregistering that name the frame pops again. Fourth, registering the same name twice and then unregistering once leaves it unblocked, which proves duplicates are not stored. It is also worth checking that unregistering a default name such as "Tutorial_Pub(Clone)" leaves it blocking.

The only import needed is `System.Collections.Generic` for the list. `System.Array.IndexOf` and `string.IsNullOrEmpty` come from the base library, so nothing outside the standard library and UnityEngine is called.

@@ -1,9 +1,11 @@
 /*
  * Handles the Escape key in the Lobby scene. The key is ignored while any of several overlay
- * panels exists. Otherwise it pops the current frame, or on the root frame starts the quit flow.
+ * panels, or any panel registered at runtime, exists. Otherwise it pops the current frame, or on
+ * the root frame starts the quit flow.
  * Every scene load calls DataCentral.Visitor.clear(), and loading the Game scene also tells the
  * stage data the stage has loaded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputKeyManager : MonoBehaviour {
@@ -20,20 +22,25 @@
 		}
 	}
 	private GameObject GUIQuitPanel;
+
+	// Overlay panels that always swallow the Escape key while they are active in the Lobby.
+	private static readonly string[] DefaultBlockingPanels = {
+		"Panel-Share(Clone)",
+		"Panel-Unlock-SMS(Clone)",
+		"Panel-Alert(Clone)",
+		"Panel-Alert-SMS(Clone)",
+		"Panel-Alert-SMS-Big(Clone)",
+		"Panel-Exit-Joy(Clone)",
+		"Panel-Login-Joy(Clone)",
+		"Tutorial_Pub(Clone)"
+	};
+	// Extra panel names registered at runtime by other systems.
+	private readonly List<string> extraBlockingPanels = new List<string>();
 	
 	void Update () {		
         if (Application.loadedLevelName == "Lobby") {
             if (Input.GetKeyUp(KeyCode.Escape)) {
-                // Because GameObject.Find skips inactive objects, these panels only block the key
-                // while they are active.
-                if( GameObject.Find( "Panel-Share(Clone)" ) != null || 
-                    GameObject.Find( "Panel-Unlock-SMS(Clone)" ) != null || 
-                    GameObject.Find( "Panel-Alert(Clone)" ) != null || 
-                    GameObject.Find( "Panel-Alert-SMS(Clone)" ) != null ||
-                    GameObject.Find( "Panel-Alert-SMS-Big(Clone)" ) != null ||
-                    GameObject.Find( "Panel-Exit-Joy(Clone)" ) != null ||
-                    GameObject.Find( "Panel-Login-Joy(Clone)" ) != null ||
-                    GameObject.Find( "Tutorial_Pub(Clone)") != null ) {
+                if( IsEscapeBlocked() ) {
                     return;
                 }
                 if (IsRootFrame()) {
@@ -61,6 +68,41 @@
         // A count of exactly one means only the root frame is open, so Escape starts quitting
         // instead of popping.
         return 1 == frame;
+    }
+
+    // Lets other systems name a panel that should swallow Escape in the Lobby while it is active.
+    public void RegisterBlockingPanel( string panelName )
+    {
+        if( string.IsNullOrEmpty( panelName ) ) {
+            return;
+        }
+        if( System.Array.IndexOf( DefaultBlockingPanels, panelName ) >= 0 || extraBlockingPanels.Contains( panelName ) ) {
+            return;
+        }
+        extraBlockingPanels.Add( panelName );
+    }
+
+    // Removes a runtime-registered panel; the built-in panels always keep blocking.
+    public void UnregisterBlockingPanel( string panelName )
+    {
+        extraBlockingPanels.Remove( panelName );
+    }
+
+    private bool IsEscapeBlocked()
+    {
+        // Because GameObject.Find skips inactive objects, these panels only block the key
+        // while they are active.
+        foreach( string panelName in DefaultBlockingPanels ) {
+            if( GameObject.Find( panelName ) != null ) {
+                return true;
+            }
+        }
+        foreach( string panelName in extraBlockingPanels ) {
+            if( GameObject.Find( panelName ) != null ) {
+                return true;
+            }
+        }
+        return false;
     }
 	private void PopQuitMenu()
 	{
